The multiplayer menu builds its bar tabs, its create-race choices for track, time of day and car, and its filter rows without any text on them. Nothing on screen says which toggle is which, and the names exist only on the objects.

Each of these toggles should carry a readable caption in capitals, with the words of its name separated, such as "NON WINGED CAR". Filter rows should start with "HIDE", because switching one on hides those races. Clicking a caption should work like clicking its toggle. Object names, tags and starting selections must stay as they are.

The toggles in these menus are put together from bare parts. A tab gets a Toggle and a MultiPlayerBarElement, a track or time choice gets a Toggle and its tag, the three car toggles get only a CarTag, and a filter row gets a Toggle, an Image and its handler. None of those component lists includes a Text. The name of the track or car ends up as the name of the object, which a player never sees. Unless Inspector.Make adds text of its own, which its argument lists make unlikely, the player faces a set of identical controls.

The name each toggle needs is already at hand wherever the toggle is made, so the caption can come from the enum value and no table of display strings is required. A table would read better for odd names, but it would have to be extended whenever a track is added, and a forgotten entry would leave a blank toggle again. The loops already cover every value of the enums, and captions derived from the same values cover the same set.

Raw enum names are poor text, though. I split them where a word opens: a character that is not lower case gets a space before it if the previous character is lower case or the next one is. The second condition keeps a run of capitals together until the next word begins, and it stops a number from being broken into digits. The result is upper case with the invariant culture, so it does not vary with the player's language settings. An underscore would survive with spaces around it. The car names contain none, but the track names still have to be checked for that.

Take GameConstants.CarTypes.NonWingedCar. Today its toggle joins CarToggleGroup, receives a CarTag with that value, and shows no words. Afterwards it has the same group and tag plus a child reading "NON WINGED CAR". In the filters, the row for the same car is still called "NonWingedCarFilter", and its caption is built from "HideNonWingedCar", which gives "HIDE NON WINGED CAR". The password row, named "PrivateRaceFilter", reads "HIDE PRIVATE RACE".

The word HIDE matters because the sense of the filter is easy to get backwards. The comment above the filter loops says that true hides those races, while a row reading only "WINGED CAR" invites the opposite reading, that switching it on shows them. Tabs and create-race choices need no such prefix, since there the selected toggle is simply the thing chosen. For tabs I reuse the name with "Show" removed, before "Tab" is appended, so the caption carries neither affix.

The caption is a child object instead of a Text on the toggle itself. A filter row already holds an Image, and Unity allows only one Graphic per object, so a Text there would fail to attach. A child works the same way for all the kinds of toggle. I stretch it over its parent, centre it and let it shrink to fit, so a long track name does not spill out. The Outline keeps white text legible over the row's Image, which is white unless something else colours it. I leave the text as a raycast target on purpose: Unity passes a click up to the nearest parent that handles it, so the caption becomes a hit area for its toggle.

The track and time loops make the same kind of object in one long expression each, and adding a caption to both would repeat it again. I fold them into one generic helper that makes the toggle, groups it, captions it and returns the tag for the loop to fill in. The arguments to Make and Grouped stay the same, including the comparison with 0 that is passed for the first value. The car toggles already exist, so they keep their own loop. Scenes calls MultiplayerParts.Register() with no arguments, and that call is unaffected.

Two things need checking in the running menu. I set no font, so I rely on the project giving one to texts made in code; a Text without a font draws nothing. Any code that looks for a Text among a toggle's children would now find the caption. A test should pin down the captions for NonWingedCar and PrivateRace, a name ending in two digits, which must keep them together, and that object names and tag values match today's.

@@ -20,24 +20,29 @@
             var group = bar.MainBackgroundButton.gameObject.AddComponent<ToggleGroup>();
             foreach (MultiPlayerBarElement.MultiPlayerBarAction action in Enum.GetValues(typeof(MultiPlayerBarElement.MultiPlayerBarAction)))
             {
-                var tab = Inspector.Make(action.ToString().Replace("Show", "") + "Tab", bar.MainBackgroundButton.transform, typeof(Toggle), typeof(MultiPlayerBarElement));
+                var name = action.ToString().Replace("Show", "");
+                var tab = Inspector.Make(name + "Tab", bar.MainBackgroundButton.transform, typeof(Toggle), typeof(MultiPlayerBarElement));
                 tab.GetComponent<MultiPlayerBarElement>().Action = action;
                 Inspector.Grouped(tab, group, action == 0);
+                Caption(tab, name);
             }
         });
         Inspector.Add<MultiPlayerCreateRaceUI>(create =>
         {
             foreach (GameConstants.Tracks track in Enum.GetValues(typeof(GameConstants.Tracks)))
-                Inspector.Grouped(Inspector.Make(track.ToString(), create.TrackToggleGroup.transform, typeof(Toggle), typeof(TrackTag)), create.TrackToggleGroup, track == 0).GetComponent<TrackTag>().Track = track;
+                Choice<TrackTag>(create.TrackToggleGroup, track.ToString(), track == 0).Track = track;
             foreach (GameConstants.DayNight time in Enum.GetValues(typeof(GameConstants.DayNight)))
-                Inspector.Grouped(Inspector.Make(time.ToString(), create.TimeOfDayToggleGroup.transform, typeof(Toggle), typeof(TimeTag)), create.TimeOfDayToggleGroup, time == 0).GetComponent<TimeTag>().Time = time;
+                Choice<TimeTag>(create.TimeOfDayToggleGroup, time.ToString(), time == 0).Time = time;
             foreach (var (toggle, car) in new[] { (create.WingedCarToggle, GameConstants.CarTypes.WingedCar),
                 (create.NonWingedCarToggle, GameConstants.CarTypes.NonWingedCar), (create.MidgetCarToggle, GameConstants.CarTypes.MidgetCar) })
+            {
                 Inspector.Grouped(toggle.gameObject, create.CarToggleGroup, car == 0).AddComponent<CarTag>().Car = car;
+                Caption(toggle.gameObject, car.ToString());
+            }
         });
         Inspector.Add<MultiPlayerFiltersUI>(filters =>
         {
-            // <Car>Filter, <Track>Filter and PrivateRaceFilter rows; true hides those races.
+            // <Car>Filter, <Track>Filter and PrivateRaceFilter rows; true hides those races, and the captions say so.
             foreach (GameConstants.CarTypes car in Enum.GetValues(typeof(GameConstants.CarTypes)))
                 FilterRow<FilterCarElementHandler>(filters, car.ToString()).CarType = car;
             foreach (GameConstants.Tracks track in Enum.GetValues(typeof(GameConstants.Tracks)))
@@ -68,6 +73,40 @@
         var row = Inspector.Make(name + "Filter", filters.MainBackgroundButton.transform, typeof(Toggle), typeof(Image), typeof(T)).GetComponent<T>();
         row.OnOffToggle = row.ToggleInstance = row.GetComponent<Toggle>();
         row.OnOffToggleImage = row.GetComponent<Image>();
+        Caption(row.gameObject, "Hide" + name);
         return row;
     }
+
+    static T Choice<T>(ToggleGroup group, string name, bool on) where T : Component
+    {
+        var choice = Inspector.Grouped(Inspector.Make(name, group.transform, typeof(Toggle), typeof(T)), group, on);
+        Caption(choice, name);
+        return choice.GetComponent<T>();
+    }
+
+    // A child over the whole toggle: a row's own graphic is its image, and clicks on the text reach the toggle.
+    static void Caption(GameObject toggle, string name)
+    {
+        var caption = new GameObject("Caption", typeof(Text), typeof(Outline)).GetComponent<Text>();
+        caption.transform.SetParent(toggle.transform, false);
+        caption.rectTransform.anchorMin = Vector2.zero;
+        caption.rectTransform.anchorMax = Vector2.one;
+        caption.rectTransform.offsetMin = caption.rectTransform.offsetMax = Vector2.zero;
+        caption.alignment = TextAnchor.MiddleCenter;
+        caption.resizeTextForBestFit = true;
+        caption.text = Words(name);
+    }
+
+    // NonWingedCar reads NON WINGED CAR; runs of capitals or digits stay together.
+    static string Words(string name)
+    {
+        var words = "";
+        for (var i = 0; i < name.Length; i++)
+        {
+            var opens = i > 0 && !char.IsLower(name[i])
+                && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+            words += (opens ? " " : "") + char.ToUpperInvariant(name[i]);
+        }
+        return words;
+    }
 }
